Building the INSERT for a transfer-in/out row spells out the same era-and-date conversion three times, for the reception, permission and move dates. All three copies, and the nendo era mark after them, share the same working variables. A correction to one date can easily miss the others, and a forgotten assignment would silently put one date's value under another date's column. The rule for a date field should exist once, and each value should stand on its own. The generated SQL must stay exactly as it is today for every row, including empty or unparsable dates and nendo numbers.

CreateSQL turns one row into one INSERT, and most values take a single append. The exceptions are the reception date from line[3], the permission date from line[14] and the move date from line[15]. Each of those runs DateTime.TryParse, reformats the result to yyyy/MM/dd, passes that text to GetTodayGengoShortName and SeirekiToWarekiSlash, and appends both results through SqlEescape. If parsing fails, both values are empty strings. The three blocks differ in the index they read and in their comments, and in nothing else.

The copying is the first problem. The rule for what a date column pair contains is one rule, but a maintainer who wants to adjust it has to find three places and make the same adjustment in each. If one is missed, the statement is still well formed and the insert still has the right number of values, so nothing would point at the inconsistency. It would only show up as one date column behaving differently from the other two.

The second problem is less obvious. cnvDate, cnvWareki and cnvSeireki are declared once near the top and reused by every block. The compiler's definite assignment check protects only the first use. Once the reception block has assigned the two strings, a later branch that forgot to assign one would compile, and the permission column would quietly receive the reception value. The current comment on the permission block says nothing carries over because both branches reassign. That is true, but it is a promise kept by hand.

The nendo era mark leans on the same shared variable. It reuses cnvWareki to hold something that is no longer the era of a date but a mark chosen from the number in line[0]. By that point the variable still holds the move date's era until one of the branches overwrites it. The block is also the most deeply nested part of the method: an if around a try around another if, with four separate assignments and one append at the end.

So I want two small private methods. CreateDatePairSql takes the raw text of one date field and returns the two escaped values, each with its leading comma. CreateNendoWareki takes the raw nendo text and returns the mark. CreateSQL then has one append for each date and one for the mark, which matches how the neighbouring values already read. The three shared locals have no remaining use in CreateSQL and go away, so no value can leak from one column into another.

I have the date method return both values as one piece of SQL rather than handing back two strings through out parameters. The pair is always appended together and always in the order era, then date, and that order is exactly what must not vary between the three fields. With out parameters, CreateSQL would need the shared locals again, along with two appends per date. Passing the StringBuilder in would also work, but returning text keeps the shape of the other appends.

The alternative the code itself suggests is a larger one: pair every column name with its value so the two can never drift apart. That is attractive, but it would touch every value in the method, including the many plain ones that have no problem today. The duplicated logic and the shared state are confined to the dates and the nendo mark, so I keep to those. Moving the date rule into ClsUtility is another option, but the leading commas and the pairing belong to this statement rather than to a general helper.

The results must not move, so I keep the parsing calls as they are. DateTime.TryParse without a format accepts whatever the current culture accepts, and a stricter exact format would turn some dates that convert today into empty values. The two yyyy/MM/dd conversions become a single local string, which is safe because both helpers already receive the same text from the same date. The order of the helper calls also stays the same, era first.

For the nendo mark I considered Int32.TryParse, which would avoid using an exception for ordinary bad text. The difference is that the present try also covers the call to GetTodayGengoShortName with an empty string. If that helper ever throws on an empty argument, today's row gets an empty mark and the conversion continues. I would have to check that helper before relying on it never throwing, so the new method keeps Int32.Parse and the catch around both steps. That leaves the tolerance exactly as wide as it is now.

Take a row where line[3] is "2019/4/1" and line[14] is empty, in a culture that reads the first as 1 April 2019 and uses a slash as date separator. Under the present lines, both helpers receive "2019/04/01" for reception, and the permission block sets both strings to empty and appends two escaped empty values. Under the new method, the first call hands the same "2019/04/01" to the same two helpers, and the second returns a comma, an escaped empty string, a comma and another escaped empty string. The text added to the statement is identical.

For the nendo number, "21" gives H both before and after, because the comparison is strictly greater than 20. "20" falls to the other side and gives whatever GetTodayGengoShortName returns for an empty string. "x" makes Int32.Parse throw and ends as an empty mark, and an empty field returns an empty mark before any parsing. I keep that early return instead of letting the empty string reach the parser, since an empty field is an ordinary case and should not cost an exception.

Nothing changes for callers. ConvertFactory creates the class with new ConvTennyuTensyutu(param), and neither the constructor nor the signature of CreateSQL is involved. Both new methods are private and static, because the conversion helpers they use are already called statically. The work instance stays, since the FncDateSpaceCheck and FncSeirekiNendo values still depend on it, and the comment above it remains accurate.

The comments need some care, because a few explain behaviour that now lives elsewhere. The reason for writing two empty values on bad input, which is to keep later values under their own columns, moves to the summary of the date method. The explanation of the 20 threshold moves to the summary of the nendo method. The remark that nothing carries over from the reception date can go, because separate calls with their own locals make it self-evident.

A test should compare the whole statement text for a few rows, since position is what matters most here. One row should have three different valid dates, so that any swap between reception, permission and move is visible. Another should leave only the permission date empty, to show that the pair still fills two positions and does not repeat the reception date. For the nendo number, 20, 21, an empty field and "x" cover both sides of the comparison and both ways of ending up with an empty mark.

@@ -72,9 +72,6 @@
             // Only FncDateSpaceCheck and FncSeirekiNendo need this instance; the helpers that
             // produce the date pairs are static.
             ClsUtility work = new ClsUtility();
-            DateTime cnvDate;
-            string cnvWareki;
-            string cnvSeireki;
 
             // 年度区分
             sql.Append(ClsCommon.StrToInt(line[0]));
@@ -86,22 +83,7 @@
             sql.Append("," + ClsDbSql.SqlEescape(line[2]));
 
             // 受付年月日
-            if (DateTime.TryParse(line[3], out cnvDate))
-            {
-                // The reception date from line[3] is reformatted to yyyy/MM/dd so both helpers get
-                // one layout, and the results go to UketukeWareki and UketukeYMD.
-                cnvWareki = ClsUtility.GetTodayGengoShortName(cnvDate.ToString("yyyy/MM/dd"));
-                cnvSeireki = ClsUtility.SeirekiToWarekiSlash(cnvDate.ToString("yyyy/MM/dd"));
-            }
-            else
-            {
-                // Empty or unparsable input still appends two empty values, which keeps every
-                // later value under its own column.
-                cnvWareki = "";
-                cnvSeireki = "";
-            }
-            sql.Append("," + ClsDbSql.SqlEescape(cnvWareki));
-            sql.Append("," + ClsDbSql.SqlEescape(cnvSeireki));
+            sql.Append(CreateDatePairSql(line[3]));
 
             // 生徒CD
             sql.Append("," + ClsDbSql.SqlEescape(line[4]));
@@ -134,35 +116,10 @@
             sql.Append("," + ClsDbSql.SqlEescape(line[13]));
 
             // 許可年月日
-            if (DateTime.TryParse(line[14], out cnvDate))
-            {
-                // The permission date from line[14] fills KyokaWareki and KyokaYMD. Both variables
-                // are reassigned in each branch, so nothing carries over from the reception date.
-                cnvWareki = ClsUtility.GetTodayGengoShortName(cnvDate.ToString("yyyy/MM/dd"));
-                cnvSeireki = ClsUtility.SeirekiToWarekiSlash(cnvDate.ToString("yyyy/MM/dd"));
-            }
-            else
-            {
-                cnvWareki = "";
-                cnvSeireki = "";
-            }
-            sql.Append("," + ClsDbSql.SqlEescape(cnvWareki));
-            sql.Append("," + ClsDbSql.SqlEescape(cnvSeireki));
+            sql.Append(CreateDatePairSql(line[14]));
 
             // 異動年月日
-            if (DateTime.TryParse(line[15], out cnvDate))
-            {
-                // The move date from line[15] fills IdoWareki and IdoYMD in the same way.
-                cnvWareki = ClsUtility.GetTodayGengoShortName(cnvDate.ToString("yyyy/MM/dd"));
-                cnvSeireki = ClsUtility.SeirekiToWarekiSlash(cnvDate.ToString("yyyy/MM/dd"));
-            }
-            else
-            {
-                cnvWareki = "";
-                cnvSeireki = "";
-            }
-            sql.Append("," + ClsDbSql.SqlEescape(cnvWareki));
-            sql.Append("," + ClsDbSql.SqlEescape(cnvSeireki));
+            sql.Append(CreateDatePairSql(line[15]));
 
             // 転学紹介校課程
             sql.Append("," + ClsDbSql.SqlEescape(line[16]));
@@ -183,33 +140,7 @@
             sql.Append("," + ClsDbSql.SqlEescape(work.FncDateSpaceCheck(line[15])));
 
             // 年度和暦
-            if (line[0] != "")
-            {
-                // Int32.Parse of line[0] chooses the era mark. A value of 21 or more gives H, a
-                // value of 20 or less gives the result of GetTodayGengoShortName with an empty
-                // string, and unparsable text such as "x" gives an empty value.
-                try
-                {
-                    if (Int32.Parse(line[0]) > 20)
-                    {
-                        cnvWareki = "H";
-                    }
-                    else
-                    {
-                        cnvWareki = ClsUtility.GetTodayGengoShortName("");
-                    }
-                }
-                catch (Exception)
-                {
-                    cnvWareki = "";
-                }
-            }
-            else
-            {
-                // An empty line[0] writes an empty era mark without any parsing.
-                cnvWareki = "";
-            }
-            sql.Append("," + ClsDbSql.SqlEescape(cnvWareki));
+            sql.Append("," + ClsDbSql.SqlEescape(CreateNendoWareki(line[0])));
 
             // 年度西暦
             sql.Append("," + ClsCommon.StrToInt(work.FncSeirekiNendo(line[3])));
@@ -220,5 +151,47 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Converts one date field to the values of its Wareki and YMD columns, each with its
+        /// leading comma. Empty or unparsable input still gives two empty values, which keeps
+        /// every later value under its own column.
+        /// </summary>
+        private static string CreateDatePairSql(string value)
+        {
+            DateTime cnvDate;
+            string cnvWareki = "";
+            string cnvSeireki = "";
+
+            if (DateTime.TryParse(value, out cnvDate))
+            {
+                string ymd = cnvDate.ToString("yyyy/MM/dd");
+                cnvWareki = ClsUtility.GetTodayGengoShortName(ymd);
+                cnvSeireki = ClsUtility.SeirekiToWarekiSlash(ymd);
+            }
+
+            return "," + ClsDbSql.SqlEescape(cnvWareki) + "," + ClsDbSql.SqlEescape(cnvSeireki);
+        }
+
+        /// <summary>
+        /// Chooses the era mark for a nendo number. A value of 21 or more gives H, a value of 20
+        /// or less gives the result of GetTodayGengoShortName with an empty string, and empty or
+        /// unparsable text gives an empty mark.
+        /// </summary>
+        private static string CreateNendoWareki(string nendo)
+        {
+            if (nendo == "")
+            {
+                return "";
+            }
+            try
+            {
+                return Int32.Parse(nendo) > 20 ? "H" : ClsUtility.GetTodayGengoShortName("");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
